When a scene's texture or XML fails to download during a transition, the viewer stays blurred and never recovers. The scene-change flag is never cleared, and any path being walked stays locked. One bad request or one unparsable scene file leaves the user stuck.

Wanted: a failed download is retried a few times. If it still fails, the view returns cleanly to the scene the user was in, with that scene's hotspots visible again. Any guided path is abandoned.

Two related problems should be fixed at the same time. A download that finishes after a newer load has started must not build or fail the newer scene. A revisited scene must be shown with its own texture proportions.

Today `PreloadScene` stores the requested scene in `LoadingScene` and starts `FetchTexture` and `FetchPano` with only the file names. Both coroutines write what they receive into `LoadingScene` as it is when they finish, and whichever one completes second calls `LoadScene`. On failure each one does nothing but `Debug.LogError`. So a 404, a timeout or an error page for either file leaves `LoadingNextScene` true. `BlurManager` stays `Blurred`, and `Update` keeps taking the branch where `nextScene` is already null, so nothing happens. The user sits behind a blur with no way back.

That is made worse by what `MoveToScene` does before the transition. It calls `DeactivateAllIndicators`, which hides every hotspot of the current scene. On a path walk, `Update` also sets `MouseMovementHandler.LockMovement = true`. A failed load therefore leaves the old scene without indicators and, on a path, leaves user movement locked, because `ExploringPath` is only finished from the `Clear` state, and that state never comes back.

The first fix is to give each download a bounded number of attempts. I want a public `MaxDownloadAttempts` (default 3) and a `DownloadRetryDelay` in seconds (default 2), both settable in the inspector. I clamp the attempt count to at least one so a zero in the inspector cannot skip the download entirely. Between attempts the coroutine yields a `WaitForSeconds`.

For the XML I also count content that cannot be used as a failed attempt. `LoadFile` calls `Doc.LoadXml` and then reads `ViewingParams[0]` without checking the count. Text that arrives without an HTTP error can still throw inside `LoadScene`, and that happens after `LoadScene` has already destroyed the old scene's indicators. A small check that the text parses and contains a `viewingparameter` element catches both cases before anything is torn down. That check does not cover a malformed number inside the file, since `float.Parse` is still trusted there. I accept that, because such files are already broken on the server side.

When the last attempt fails, a single failure handler takes over. It clears `LoadingNextScene`, `ShowingNextScene`, `nextScene`, `NextSceneTarget`, `LookAtAssetID` and `ActivateOnLook`. That last one matters because otherwise a later, unrelated `LookAtAsset` would consume the leftover flag and open an asset panel. If a path is being walked, it stops the walk, clears the path and releases `LockMovement`. It then reactivates the indicators that were hidden for the transition and sets the blur to `BlurOut`.

To know which indicators to bring back, `DeactivateAllIndicators` records the ones that were active before hiding them. I cannot simply reactivate everything, because `GenerateOutlines` leaves every indicator inactive and only `DownloadAssetInfo` turns on the ones the server knows. `LoadScene` empties that record, since the old indicators are destroyed there. A link clicked directly in `Update` never calls `DeactivateAllIndicators`, so in that case the record is empty and there is nothing to restore, which is correct.

The second problem is ownership of results. Because both coroutines write into whatever `LoadingScene` is when they finish, a download started for one scene can land in another if a second `PreloadScene` happens meanwhile. That can occur, for example, when a path step starts a new load. Combined with retries, this gets more likely, so the coroutines now take the `Scene` they were started for.

I also add a request counter that `PreloadScene` increments. A coroutine always stores its result in its own scene, which is harmless and saves a later fetch. It only builds the scene, or reports failure, if its request number is still current. A stale coroutine that fails simply stops retrying. The failure handler increments the counter too. That way, when texture and XML both fail, the second failure is ignored instead of running the handler twice, and any late success from the abandoned request cannot build a scene the user has already been returned from.

I considered keeping `LoadingScene` as the single source of truth and cancelling the old coroutines with `StopCoroutine`. That would throw away downloads that are nearly done and would still need the handles tracked. The counter is simpler, and it matches the way `PreloadScene` already decides when to build. `LoadingScene` stays assigned in `PreloadScene` as before.

The third problem shows up once the texture path is examined closely. `FetchTexture` pushes the new image onto the sphere immediately and computes the texture offset and scale there. `LoadScene` only sets `_MainTex`. That has two consequences. During a transition that then fails, the sphere would already show the new texture under the old scene's hotspots. And a revisited scene whose `Tex` is cached never runs `FetchTexture`, so it keeps the previous scene's offset and scale.

Take scene A at 4096x2048: val is 1, offset (0, 1), scale (-1, 1). Scene B at 4096x1024 gives val 2, offset (0, 0.5), scale (-1, 2). Going A, then B, then back to A currently shows A's texture with B's (0, 0.5) and (-1, 2). Moving the texture setup into one helper that `LoadScene` calls makes the return to A use (0, 1) and (-1, 1) again. It also means the sphere changes only when a scene is actually built, so the failure handler never has to restore a texture. The helper keeps the same formula and the existing comment, and it also enables the sphere renderer, which `FetchTexture` used to do. The first visible texture therefore now appears when the first scene is fully built rather than slightly earlier, and that first build happens behind no blur anyway.

For the failure case, take a path walk where scene 202's texture returns a 404. Today the blur stays at `Blurred` forever, `LockMovement` stays true and scene 201's indicators stay hidden. With the new code the texture is requested three times, two seconds apart. After the third error the handler runs: it blurs out, reshows the indicators that were visible in 201, clears the path and unlocks movement. `Update` then finds `LoadingNextScene` false and `ShowingNextScene` false, and with `LookAtAssetID` at -1 and `ExploringPath` false it does nothing further. If the first scene itself fails, `currentScene` is null, the record is empty and the handler just logs and blurs out. `LoadedAny` stays true, so it does not retry in a tight loop.

The server URL prefix logic was duplicated verbatim in both fetches. Since I am rewriting both around the retry loop, I move it into one helper with its comment intact, rather than carrying two copies through the change. The URLs requested stay exactly the same, and so do the existing log texts. The only new log lines are for unusable content and for the final failure.

The comment in `Update` describing the scene-change sequence needs one more sentence about the failure path, and the comment in `PreloadScene` about writing into `LoadingScene` becomes false and must be rewritten. Tests should pin down a few things. A scene whose texture URL fails ends with `LoadingNextScene` false, the blur state `BlurOut`, `currentScene` unchanged and the previously active indicators active again. A path walk interrupted by such a failure leaves `ExploringPath` false and `Path` empty. A response that parses but lacks `viewingparameter` is treated as a failure rather than throwing. Loading a 2:1 scene after a 4:1 scene with a cached texture yields a texture scale y of 1. The existing test expecting a scale y of 0.75 after loading should still pass, since the scale is computed from the same formula when the scene is built.

@@ -130,6 +130,13 @@
     public SpecialCameraMode CameraMode = SpecialCameraMode.normal;
     private Vector3 TotalShiftComp = Vector3.zero;
 
+    // A scene file is requested this many times before the load is given up and the view
+    // returns to the scene already shown.
+    public int MaxDownloadAttempts = 3;
+    public float DownloadRetryDelay = 2.0f;
+    private int LoadRequest = 0;
+    private List<GameObject> HiddenIndicators = new List<GameObject>();
+
     void Start()
     {
         if (Path == null)
@@ -194,30 +201,104 @@
     public void PreloadScene(Scene Sc)
     {
         LoadingScene = Sc;
+        // Each load gets a number. Downloads from an older load still store what they fetched in
+        // their own scene, but no longer build or fail the scene being loaded now.
+        int Request = ++LoadRequest;
         if (Sc.Tex == null)
         {
-            StartCoroutine(FetchTexture(Sc.TextureName));
+            StartCoroutine(FetchTexture(Sc, Request));
         }
         if (Sc.Content == string.Empty)
         {
-            StartCoroutine(FetchPano(Sc.SceneName));
+            StartCoroutine(FetchPano(Sc, Request));
         }
 
         // Whichever of the two fetches completes last calls LoadScene, so the scene is built only
-        // once both texture and content exist. Both coroutines write into LoadingScene as it is
-        // when they finish, not the Scene passed here.
+        // once both texture and content exist.
         if (Sc.Tex != null && Sc.Content != string.Empty)
         {
-            LoadScene(LoadingScene);
-        }
-    }
-
-    IEnumerator FetchTexture(string tex)
+            LoadScene(Sc);
+        }
+    }
+
+    IEnumerator FetchTexture(Scene Sc, int Request)
+    {
+        string URLToUse = ContentRoot();
+        int Attempts = Mathf.Max(1, MaxDownloadAttempts);
+
+        Debug.Log("Downloading Texture from " + Sc.TextureName);
+        for (int Attempt = 1; Attempt <= Attempts; Attempt++)
+        {
+            WWW Fetcher = new WWW("http://" + URLToUse + Sc.TextureName);
+            yield return Fetcher;
+            Debug.Log("Got Image");
+            if (string.IsNullOrEmpty(Fetcher.error))
+            {
+                // The sphere is only updated when the scene is built, so a load that fails later
+                // never shows this texture under the current scene's hotspots.
+                Sc.Tex = Fetcher.texture;
+                if (Request == LoadRequest && Sc.Content != string.Empty)
+                {
+                    LoadScene(Sc);
+                }
+                yield break;
+            }
+            Debug.LogError("Couldn't access " + URLToUse + Sc.TextureName + " " + Fetcher.error);
+            // A newer load has taken over; retrying for this one is pointless.
+            if (Request != LoadRequest)
+                yield break;
+            if (Attempt < Attempts)
+            {
+                yield return new WaitForSeconds(DownloadRetryDelay);
+            }
+        }
+        SceneLoadFailed(Sc, Request);
+    }
+
+    IEnumerator FetchPano(Scene Sc, int Request)
+    {
+        string URLToUse = ContentRoot();
+        int Attempts = Mathf.Max(1, MaxDownloadAttempts);
+
+        Debug.Log("Downloading P2VF From " + Sc.SceneName);
+        for (int Attempt = 1; Attempt <= Attempts; Attempt++)
+        {
+            WWW Fetcher = new WWW("http://" + URLToUse + Sc.SceneName);
+            yield return Fetcher;
+            Debug.Log("Got Pano");
+            if (string.IsNullOrEmpty(Fetcher.error))
+            {
+                if (IsUsableSceneContent(Fetcher.text))
+                {
+                    Sc.Content = Fetcher.text;
+                    if (Request == LoadRequest && Sc.Tex != null)
+                    {
+                        LoadScene(Sc);
+                    }
+                    yield break;
+                }
+                Debug.LogError("Unusable scene content from " + URLToUse + Sc.SceneName);
+            }
+            else
+            {
+                Debug.LogError("Couldn't access " + URLToUse + Sc.SceneName);
+            }
+            if (Request != LoadRequest)
+                yield break;
+            if (Attempt < Attempts)
+            {
+                yield return new WaitForSeconds(DownloadRetryDelay);
+            }
+        }
+        SceneLoadFailed(Sc, Request);
+    }
+
+    private string ContentRoot()
     {
         ARDIServer Srv = DataCore.GetCore().GetComponent<ARDIServer>();
         string URLToUse = Srv.WebURL;
         // Server root: "host/s/site" becomes "host", and a URL without "/s/" becomes
-        // "host/s/default"; the texture path is appended after it.
+        // "host/s/default"; the texture or scene path is appended after it.
         int ps = URLToUse.IndexOf("/s/");
         if (ps != -1)
         {
@@ -225,63 +306,60 @@
         }
         else
             URLToUse += "/s/default";
-
-        Debug.Log("Downloading Texture from " + tex);
-        WWW Fetcher = new WWW("http://" + URLToUse + tex);
-        yield return Fetcher;
-        Debug.Log("Got Image");
-        if (string.IsNullOrEmpty(Fetcher.error))
-        {
-            LoadingScene.Tex = Fetcher.texture;
-            MeshRenderer SceneRdr = SceneSphere.GetComponent<MeshRenderer>();
-            SceneRdr.material.SetTexture("_MainTex", LoadingScene.Tex);
-            SceneRdr.enabled = true;
-            // For a 2:1 equirectangular image (e.g. 4096x2048) val is 1, giving offset (0, 1) and
-            // scale (-1, 1). A 4096x1024 image gives val 2, scale (-1, 2) and offset (0, 0.5). The
-            // negative x scale mirrors the image horizontally.
-            float val = (((float)LoadingScene.Tex.width / LoadingScene.Tex.height) / 2);
-            SceneRdr.material.SetTextureOffset("_MainTex", new Vector3(0, 1.0f / val));
-            SceneRdr.material.SetTextureScale("_MainTex", new Vector3(-1.0f, val));
-            if (LoadingScene.Content != string.Empty)
-            {
-                LoadScene(LoadingScene);
-            }
-        }
-        else
-        {
-            Debug.LogError("Couldn't access " + URLToUse + tex + " " + Fetcher.error);
-        }
-    }
-
-    IEnumerator FetchPano(string tex)
-    {
-
-        ARDIServer Srv = DataCore.GetCore().GetComponent<ARDIServer>();
-        string URLToUse = Srv.WebURL;
-        int ps = URLToUse.IndexOf("/s/");
-        if (ps != -1)
-        {
-            URLToUse = URLToUse.Substring(0, ps);
-        }
-        else
-            URLToUse += "/s/default";
-
-        Debug.Log("Downloading P2VF From " + tex);
-        WWW Fetcher = new WWW("http://" + URLToUse + tex);
-        yield return Fetcher;
-        Debug.Log("Got Pano");
-        if (string.IsNullOrEmpty(Fetcher.error))
-        {
-            LoadingScene.Content = Fetcher.text;
-            if (LoadingScene.Tex != null)
-            {
-                LoadScene(LoadingScene);
-            }
-        }
-        else
-        {
-            Debug.LogError("Couldn't access " + URLToUse + tex);
-        }
+        return URLToUse;
+    }
+
+    // LoadFile needs parseable XML with a viewingparameter element; anything else would throw
+    // after the current scene's hotspots had already been destroyed.
+    private bool IsUsableSceneContent(string Content)
+    {
+        try
+        {
+            XmlDocument Doc = new XmlDocument();
+            Doc.XmlResolver = null;
+            Doc.LoadXml(Content);
+            return Doc.GetElementsByTagName("viewingparameter").Count > 0;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    private void SceneLoadFailed(Scene Sc, int Request)
+    {
+        // Superseded loads, and the second file of a load that has already failed, change
+        // nothing.
+        if (Request != LoadRequest)
+            return;
+        LoadRequest++;
+
+        Debug.LogError("Error: Failed to load scene " + Sc.ARDIID + ", staying in the current scene");
+        nextScene = null;
+        NextSceneTarget = null;
+        LoadingNextScene = false;
+        ShowingNextScene = false;
+        LookAtAssetID = -1;
+        ActivateOnLook = false;
+
+        // A path cannot continue past a scene that will not load.
+        if (ExploringPath)
+        {
+            ExploringPath = false;
+            Path.Clear();
+            if (MouseMovementHandler != null)
+                MouseMovementHandler.LockMovement = false;
+        }
+
+        foreach (GameObject o in HiddenIndicators)
+        {
+            if (o != null)
+                o.SetActive(true);
+        }
+        HiddenIndicators.Clear();
+
+        // The sphere still shows the current scene, so clearing the blur is enough.
+        BlurManager.State = BlurControl.BlurState.BlurOut;
     }
 
     public void LoadScene(Scene newScene)
@@ -304,9 +382,11 @@
         LoadFile(newScene);
         GenerateOutlines(newScene);
 
+        // The old indicators are gone, so there is nothing left to restore.
+        HiddenIndicators.Clear();
+
         // update the texture
-        MeshRenderer SceneRdr = SceneSphere.GetComponent<MeshRenderer>();
-        SceneRdr.material.SetTexture("_MainTex", currentScene.Tex);
+        ApplySceneTexture(currentScene);
         BlurManager.State = BlurControl.BlurState.BlurOut;
         LoadingNextScene = false;
 
@@ -314,6 +394,21 @@
         {
             AlertManager.GenerateAlerts();
         }
+    }
+
+    // Applied on every load, so a revisited scene with a cached texture gets its own offset and
+    // scale rather than those of the scene shown before it.
+    private void ApplySceneTexture(Scene Sc)
+    {
+        MeshRenderer SceneRdr = SceneSphere.GetComponent<MeshRenderer>();
+        SceneRdr.material.SetTexture("_MainTex", Sc.Tex);
+        SceneRdr.enabled = true;
+        // For a 2:1 equirectangular image (e.g. 4096x2048) val is 1, giving offset (0, 1) and
+        // scale (-1, 1). A 4096x1024 image gives val 2, scale (-1, 2) and offset (0, 0.5). The
+        // negative x scale mirrors the image horizontally.
+        float val = (((float)Sc.Tex.width / Sc.Tex.height) / 2);
+        SceneRdr.material.SetTextureOffset("_MainTex", new Vector3(0, 1.0f / val));
+        SceneRdr.material.SetTextureScale("_MainTex", new Vector3(-1.0f, val));
     }
 
     public void SetTexture(Scene newScene)
@@ -942,8 +1037,13 @@
 
     public void DeactivateAllIndicators()
     {
+        // Remembers which indicators were showing, so a scene change that fails can bring them
+        // back.
+        HiddenIndicators.Clear();
         foreach (HotSpot HS in currentScene.hotspots)
         {
+            if (HS.Indicator.gameObject.activeSelf)
+                HiddenIndicators.Add(HS.Indicator.gameObject);
             HS.Indicator.gameObject.SetActive(false);
         }
     }
@@ -1002,7 +1102,9 @@
         }
 
         // Scene change sequence: blur in, preload once fully blurred, LoadScene blurs out and
-        // clears LoadingNextScene, then once clear, turn to LookAtAssetID.
+        // clears LoadingNextScene, then once clear, turn to LookAtAssetID. If the scene's files
+        // cannot be downloaded, SceneLoadFailed clears LoadingNextScene and blurs out instead,
+        // leaving the current scene in view.
         if (LoadingNextScene)
         {
             if (BlurManager.State == BlurControl.BlurState.Blurred)
